When ⎕DRIVEINFO cannot use the drive it is given, the user gets a raw .NET exception instead of an APL error. This happens when the drive is left out, when its name is invalid, and when the drive is absent, not ready or access is denied. These cases should raise DOMAIN ERROR with text that states the cause and, where one was given, the drive. The existing errors for a wrong argument type, an unknown action and too high a rank are also terse: they should say what was wrong or expected. Successful results must stay exactly as they are.

Every action that needs a drive evaluates `new DriveInfo(driveLetter)` directly in its return statement and reads one property from it. Nothing around those expressions handles a failure, so whatever System.IO throws leaves `DRIVEINFO` as it is. The function's own complaints, by contrast, are `DomainError` and `RankError` with a ⎕DRIVEINFO prefix. An APL user should not have to meet two kinds of failure depending on which part of the argument was wrong.

The easiest way to hit this is to forget the drive. A plain text argument sets only `action`, and the comment beside the initial values already says that `driveLetter` stays empty then. With 'TOTALSIZE' alone, the present lines evaluate `new DriveInfo("")`, which throws an ArgumentException about the drive name. That text talks about a .NET parameter and never says that the action wanted a second item. With the new lines the same input gives a DomainError reading "⎕DRIVEINFO: right argument: TOTALSIZE needs a drive".

The other failures come from the drive itself. An invalid name makes the constructor throw ArgumentException. A valid letter with nothing behind it passes the constructor, and then properties such as `TotalSize` or `DriveFormat` can throw DriveNotFoundException. A drive with no medium gives a general IOException, and a refused one gives UnauthorizedAccessException. Each of these deserves its own wording, because the user's next step differs: correct the name, pick another drive, insert a disc, or sort out permissions.

I put the handling in one generic helper, `DriveInfoRead`, which takes the action, the drive and a small function that reads the property. The alternative closest to the present shape is a try block around the whole inner switch. I don't want that, because it would also enclose `DriveInfoHelp` and the construction of the `Aval` results, and an ArgumentException from either of those would then be reported as a bad drive name. In the helper, the try block covers only the construction of the DriveInfo and the property read.

Building a single DriveInfo before the switch is another tempting simplification, but it is wrong here. HELP and "?" need no drive and are naturally called alone, so an early construction would break them. An unknown action with no drive would also be reported as a drive problem rather than as an unknown action. Keeping the read inside each case preserves the order: the action is recognised first, and only then is the drive looked at.

The conversions stay where they are. The helper returns the raw value, so the three sizes are still cast from long to double outside it, the text properties still go through `Aval.MakeChars` with `true`, and `IsReady` still goes to `Aval.Const`. A usable drive therefore gives the same results as before. The type parameter is inferred from each lambda, so the call sites need no annotations.

The order of the catch clauses matters in one place. DriveNotFoundException derives from IOException, so it has to come first; the compiler rejects the reverse order anyway. For the general IOException I include the exception's own message, since that is where the platform says that the device is not ready. That part of the text may be localised, so nothing should compare against it literally. The other texts are fixed apart from the action or drive they quote.

`IsReady` needs care, because false is a legitimate answer. On Windows, 'ISREADY' with 'Q', where no such drive exists, gives false under the present lines, as the property reports an absent drive rather than throwing. It gives false under the new lines too, since the helper simply returns what the property returns. Only a missing or invalid name turns into an error for that action. I considered returning zero or an empty vector for the other properties of an unready drive, but a zero free space would look like a full disk.

For the missing drive I test only for an empty or null string and not for blanks. On Unix a DriveInfo name is a path, and the constructor accepts more there than it does on Windows, so a blank check could refuse something that is accepted today. Anything non-empty goes to the constructor, and the ArgumentException clause reports whatever it refuses. That leaves the judgement of valid names with the platform.

The existing messages get the same attention. 'FOO' currently ends in "⎕DRIVEINFO: right argument: Action unknown", which does not repeat what was received; it becomes "⎕DRIVEINFO: right argument: Action unknown: 'FOO' (HELP shows the documentation)". The quotes make an empty action recognisable as well. The error for an unsupported type stops at "right argument" and now says what is expected, and the rank error states the rank it got and the highest one allowed. The error classes there do not change, and each old text remains the start of the new one.

One consequence is worth stating: code that catches ArgumentException or IOException around this function would no longer see them for drive failures. APL code most likely depends on the error class rather than on .NET types, so I accept that. I use only the one-string constructor of `DomainError`, the form already in use here, so the original exception is not attached as an inner one. The header comment lists the causes of DOMAIN ERROR and has to gain the drive failures, otherwise it would be incomplete.

Tests should pin the portable cases first: 'TOTALSIZE' alone raises DOMAIN ERROR and names the action, 'help' alone still returns the documentation, and 'FOO' is quoted in its error. A matrix argument should still give RANK ERROR, now mentioning rank 2. On Windows, a name such as 'CD' has no root and should give the invalid-name text, while an unused letter with 'TOTALSIZE' should give the not-found text and with 'ISREADY' should give false. An unready or forbidden drive is hard to arrange in a test, so a direct check of `DriveInfoRead` with a function that throws is probably the practical way to cover those two clauses, if the test project can reach it.

@@ -4,7 +4,8 @@
  * built fresh for that call. Sizes come back as numbers, IsReady as a boolean constant, and names,
  * formats and paths as character vectors. The HELP action skips DriveInfo and returns the
  * documentation text instead. A rank above 1 raises RANK ERROR; other types and unknown actions
- * raise DOMAIN ERROR.
+ * raise DOMAIN ERROR. A missing or invalid drive name, and a drive that is absent, not ready or
+ * not accessible, raise DOMAIN ERROR as well, with the cause in the message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,8 @@
                 case 0:
                 case 1:
                     // Both start empty. A plain text argument sets only the action, so driveLetter
-                    // stays empty in that case.
+                    // stays empty in that case; DriveInfoRead reports it when the action needs a
+                    // drive.
                     action = string.Empty;
                     driveLetter = string.Empty;
                     switch (avRight.Type)
@@ -46,7 +48,8 @@
                             driveLetter = avRight.Pick(1).GetString();
                             break;
                         default:
-                            throw new DomainError("⎕DRIVEINFO: right argument");
+                            throw new DomainError(
+                                "⎕DRIVEINFO: right argument: Expected an action, or an action and a drive");
                     }
 
                     // Upper-casing makes the match case-insensitive, so "isready" and "IsReady"
@@ -56,35 +59,71 @@
                         case "AVAILABLEFREESPACE":
                             // DriveInfo reports byte counts as long; the cast to double turns each
                             // into an APL number.
-                            return new Aval((double) new DriveInfo(driveLetter).AvailableFreeSpace);
+                            return new Aval((double) DriveInfoRead(action, driveLetter, d => d.AvailableFreeSpace));
                         case "DRIVEFORMAT":
-                            return Aval.MakeChars(new DriveInfo(driveLetter).DriveFormat, true);
+                            return Aval.MakeChars(DriveInfoRead(action, driveLetter, d => d.DriveFormat), true);
                         case "DRIVETYPE":
-                            return Aval.MakeChars(new DriveInfo(driveLetter).DriveType.ToString(), true);
+                            return Aval.MakeChars(DriveInfoRead(action, driveLetter, d => d.DriveType.ToString()), true);
                         case "HELP":
                         case "?":
                             return DriveInfoHelp(apl);
                         case "ISREADY":
-                            return Aval.Const(new DriveInfo(driveLetter).IsReady);
+                            return Aval.Const(DriveInfoRead(action, driveLetter, d => d.IsReady));
                         case "NAME":
-                            return Aval.MakeChars(new DriveInfo(driveLetter).Name, true);
+                            return Aval.MakeChars(DriveInfoRead(action, driveLetter, d => d.Name), true);
                         case "ROOTDIRECTORY":
-                            return Aval.MakeChars(new DriveInfo(driveLetter).RootDirectory.FullName, true);
+                            return Aval.MakeChars(DriveInfoRead(action, driveLetter, d => d.RootDirectory.FullName), true);
                         case "TOTALFREESPACE":
-                            return new Aval((double) new DriveInfo(driveLetter).TotalFreeSpace);
+                            return new Aval((double) DriveInfoRead(action, driveLetter, d => d.TotalFreeSpace));
                         case "TOTALSIZE":
-                            return new Aval((double) new DriveInfo(driveLetter).TotalSize);
+                            return new Aval((double) DriveInfoRead(action, driveLetter, d => d.TotalSize));
                         case "VOLUMELABEL":
-                            return Aval.MakeChars(new DriveInfo(driveLetter).VolumeLabel, true);
+                            return Aval.MakeChars(DriveInfoRead(action, driveLetter, d => d.VolumeLabel), true);
                         default:
-                            throw new DomainError("⎕DRIVEINFO: right argument: Action unknown");
+                            throw new DomainError(
+                                $"⎕DRIVEINFO: right argument: Action unknown: '{action}' (HELP shows the documentation)");
                     }
 
                 default:
-                    throw new RankError("⎕DRIVEINFO: right argument");
+                    throw new RankError(
+                        $"⎕DRIVEINFO: right argument: Rank is {avRight.Rank}, at most 1 is allowed");
             }
         }
 
+
+        /// <summary>
+        /// Builds the DriveInfo for driveLetter and reads one value from it. Any failure to do so
+        /// raises DOMAIN ERROR with the cause in the message.
+        /// </summary>
+        private static T DriveInfoRead<T>(string action, string driveLetter, Func<DriveInfo, T> read)
+        {
+            if (string.IsNullOrEmpty(driveLetter))
+            {
+                throw new DomainError($"⎕DRIVEINFO: right argument: {action} needs a drive");
+            }
+
+            try
+            {
+                return read(new DriveInfo(driveLetter));
+            }
+            catch (ArgumentException)
+            {
+                throw new DomainError($"⎕DRIVEINFO: right argument: Invalid drive name: '{driveLetter}'");
+            }
+            // DriveNotFoundException is an IOException, so it has to be caught first.
+            catch (DriveNotFoundException)
+            {
+                throw new DomainError($"⎕DRIVEINFO: Drive not found: '{driveLetter}'");
+            }
+            catch (IOException ex)
+            {
+                throw new DomainError($"⎕DRIVEINFO: Cannot read drive '{driveLetter}': {ex.Message}");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new DomainError($"⎕DRIVEINFO: Access denied to drive '{driveLetter}'");
+            }
+        }
 
         /// <summary>
         /// Starts from a title line and adds each QuadDriveInfoDoc line below it with OVER,
